The settings entitlement only answers one field at a time: may the current role modify it, must it fill it. Nothing says which fields catch a role out by being mandatory yet closed to it. A caller that wants to know has to pair up fourteen answers itself, and will silently miss any field it forgets.

Let a holder of the entitlement object ask this once and get back the attribute numbers of all such fields, in the order the class presents them, or an empty result when there are none. Every existing per-field answer must stay as it is.

The class offers seven fields, and for each a pair of methods: one forwards to modifyAllowed on the role info, the other to isRequired. Each method builds two java.lang.Long objects, the entity number 155814 and the field's attribute number, and returns what comes back. That is correct as far as it goes, but the two halves of a pair never meet. The combination that matters to a person filling in a setting, required and not modifiable, is not expressed anywhere in these lines.

A caller can work it out today, but only by calling fourteen methods and matching them by name. That is easy to get wrong: leaving out the validation type, say, raises no error and simply gives a falsely reassuring result. This class is the one place that holds the full set of fields together with the numbers they are asked about, so the combined question belongs here.

The cause is partly how the numbers are held. Every attribute number is a literal inside a method body, written once for the modify question and again for the required question, and the entity number stands in all fourteen bodies. There is no list of fields to walk over. If I only add a new method with its own list of seven literals, each number then lives in three places, and a typo in a value like 633318795051088 would make the summary disagree with the per-field methods without anything failing to compile.

So I name the numbers first. One constant holds the entity, seven hold the attributes, and a static array puts those seven in the order the methods appear. The per-field methods and the new query then read the same constants. Two small private helpers take an attribute number, wrap it and the entity number in Long objects and call the role info, so the wrapping is written once per question instead of once per method.

The new query, getLockedRequiredAttributes, walks the array and keeps each attribute for which isRequired is true and modifyAllowed is false. It asks isRequired first, because a field that need not be filled can never qualify, and then there is no reason to ask the second question. The result is a long array built from a List, which is why System.Collections.Generic joins the imports.

Take a role for which the name label, 155819, and the value, 155826, are both required, but which may modify only the value. Under the present lines isRequiredNameLabel gives true and isModifyAllowedNameLabel gives false, and the caller has to notice that these two belong together. With the new method the same role gets an array holding the single number 155819. The role info is asked nine times for it: seven times whether a field is required and twice whether it may be modified.

Take next a role for which nothing is required. Today that takes seven calls to the isRequired methods to establish. The new method makes the same seven calls on the role info, never reaches modifyAllowed, and returns an array of length zero. I return an empty array and not null so that a caller can test the length or loop over it without a special case.

I considered returning a plain yes or no. It would be shorter, but a caller that gets a no would have to go back to the fourteen methods to find out which field is to blame, which is the very work I want to remove. The length of the array already gives the yes or no. Returning field names is the other option, but that would introduce a new set of strings, while the attribute numbers already identify the fields; the present comments tie 155819 and 155826 to what ApiGeneralSettings reads and writes.

The result needs careful wording in its comment. A field in the list is one that the role must fill and may not modify; that does not prove that a save will fail. The field may already hold a value, or the server may supply one, and this class knows nothing about either. I therefore describe it as a statement about entitlement only, and leave it to the caller to decide whether to warn, to hide a form or to go on.

The existing answers must not move. Each per-field method keeps its name, its virtual modifier and its attributes, and still ends in the same role info call with the same two values, now through a helper. A null role info still throws NullReferenceException on every query, including the new one, because the first field in the array already leads to a call on it. So the comment on the roleInfo field remains true. The constructor is untouched, so the settings home, which builds the instance from its session's role info, compiles and behaves as before.

Some comments do have to change. The header says the class returns the two results unchanged and that the role info reference is the only state; the first no longer covers every public method, and the second now needs to speak of instance state, since there is a static array. The remarks about the generic relation numbers, 155819 and 155826 explain literals that leave the method bodies, so they move to the constants they describe.

One limit remains. The class implements IGeneralSettingsEntitlement, and I keep this work inside the class, so the new query is available to code that holds the class type. Code that holds only the interface would need a cast until the interface offers the method too. Extending the interface would oblige any other implementer to follow, so that is better decided separately; whether there is such an implementer still has to be checked.

Tests should use a role info that answers from a fixed table. They should pin that each of the fourteen methods still passes 155814 and its own attribute number, since a swapped constant is the likeliest slip here. For the new query they should cover nothing required, everything required and modifiable, everything required and nothing modifiable, which must give all seven numbers in order, and the name label case above. A field that is neither required nor modifiable must stay out of the result, and two calls should return separate arrays, so that a caller who changes one does not affect the next.

@@ -1,11 +1,13 @@
 /*
  * Answers whether the current role may modify, or must fill, each field of the settings entity by
  * forwarding to the role info given at construction. Every method passes entity number 155814,
- * which ApiGeneralSettingsHome sets as its entity, together with one attribute number. It returns
- * the result of modifyAllowed or isRequired unchanged. The role info reference is the only state.
+ * which ApiGeneralSettingsHome sets as its entity, together with an attribute number. The per-field
+ * methods return the result of modifyAllowed or isRequired unchanged; getLockedRequiredAttributes
+ * combines the two over all fields. The role info reference is the only instance state.
  */
 using IKVM.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace com.hp.itsm.api.impl
@@ -16,6 +18,27 @@
 	})]
 	public class ApiGeneralSettingsEntitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.IGeneralSettingsEntitlement
 	{
+		private const long ENTITY = 155814L;
+
+		// The generic relation numbers and item type 28 match the ones
+		// ApiGeneralChecklistEntitlement uses under its own entity number.
+		private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		private const long ITEM_TYPE = 28L;
+		private const long MODULE = 281478410076292L;
+		// ApiGeneralSettings reads and writes this attribute as the name label and
+		// ApiGeneralSettingsHome searches on it.
+		private const long NAME_LABEL = 155819L;
+		private const long VALIDATION_TYPE = 281478377112020L;
+		// ApiGeneralSettings exposes this attribute through getValue and setValue(string).
+		private const long VALUE = 155826L;
+
+		// Every field this class answers for, in the order of the methods below.
+		private static readonly long[] ATTRIBUTES = {
+			INCOMING_GENERIC_RELATIONS, OUTGOING_GENERIC_RELATIONS, ITEM_TYPE, MODULE,
+			NAME_LABEL, VALIDATION_TYPE, VALUE
+		};
+
 		// Assigned only in the constructor; a null role info makes every query throw
 		// NullReferenceException.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -27,94 +50,114 @@
 			roleInfo = ari;
 		}
 
-		// These generic relation numbers, and item type 28 below, match the ones
-		// ApiGeneralChecklistEntitlement uses under its own entity number.
+		private bool modifyAllowed(long attribute)
+		{
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY), new global::java.lang.Long(attribute));
+		}
+
+		private bool isRequired(long attribute)
+		{
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY), new global::java.lang.Long(attribute));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(155814L), new global::java.lang.Long(633318795051088L));
+			return modifyAllowed(INCOMING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(155814L), new global::java.lang.Long(633318795051088L));
+			return isRequired(INCOMING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(155814L), new global::java.lang.Long(633318787317855L));
+			return modifyAllowed(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(155814L), new global::java.lang.Long(633318787317855L));
+			return isRequired(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(155814L), new global::java.lang.Long(28L));
+			return modifyAllowed(ITEM_TYPE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(155814L), new global::java.lang.Long(28L));
+			return isRequired(ITEM_TYPE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedModule()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(155814L), new global::java.lang.Long(281478410076292L));
+			return modifyAllowed(MODULE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredModule()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(155814L), new global::java.lang.Long(281478410076292L));
+			return isRequired(MODULE);
 		}
 
-		// 155819 is the same attribute number ApiGeneralSettings reads and writes as the name
-		// label and ApiGeneralSettingsHome searches on, so these answers concern that field.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedNameLabel()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(155814L), new global::java.lang.Long(155819L));
+			return modifyAllowed(NAME_LABEL);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredNameLabel()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(155814L), new global::java.lang.Long(155819L));
+			return isRequired(NAME_LABEL);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedValidationType()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(155814L), new global::java.lang.Long(281478377112020L));
+			return modifyAllowed(VALIDATION_TYPE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredValidationType()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(155814L), new global::java.lang.Long(281478377112020L));
+			return isRequired(VALIDATION_TYPE);
 		}
 
-		// 155826 is the attribute ApiGeneralSettings exposes through getValue and
-		// setValue(string).
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedValue()
 		{
-			return roleInfo.modifyAllowed(new global::java.lang.Long(155814L), new global::java.lang.Long(155826L));
+			return modifyAllowed(VALUE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredValue()
 		{
-			return roleInfo.isRequired(new global::java.lang.Long(155814L), new global::java.lang.Long(155826L));
+			return isRequired(VALUE);
+		}
+
+		// Attribute numbers of the fields the role must fill but may not modify, empty if there
+		// are none. This speaks of entitlement only; such a field may already hold a value.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long[] getLockedRequiredAttributes()
+		{
+			List<long> locked = new List<long>();
+			foreach (long attribute in ATTRIBUTES)
+			{
+				if (isRequired(attribute) && !modifyAllowed(attribute))
+				{
+					locked.Add(attribute);
+				}
+			}
+			return locked.ToArray();
 		}
 	}
 }
